Options chosen for a remittance suggestion cannot be carried over to the remittance giros without each caller keeping its own table. The two reports share several option names but number them differently, so converting by integer gives a value that means nothing. Callers should be able to get the matching giro option for a suggestion option, and to see clearly when there is none.

RemittanceGiros names four options: AllSuppliersWithOpenEntries at 233, MaxAmount at 235, ChequeNoFromSeries at 236 and FirstChequeNo at 237. RemittanceSuggestions has the same four names, but as the summary just below the giro enum says, it takes the block 224 to 232. The two ranges do not overlap, so a suggestion value cast to the giro type never hits a named member. Nothing in Associate relates the two: its constructor comment says that it declares no fields or methods. Anyone who wants the giro run to follow the choices made for the suggestion has to write the pairing by hand.

Take ChequeNoFromSeries, which is 231 as a suggestion option. Casting that to RemittanceGiros today compiles and runs, but the result is an unnamed 231 rather than 236. With the new method, ToGiroOption returns RemittanceGiros.ChequeNoFromSeries, which is 236. For OnlySuggestion, 228 on the suggestion side, a cast also gives an unnamed value, while the method returns null, because the giros have no such option.

I write the pairs out in a switch. Adding a fixed offset is tempting but wrong: AllSuppliersWithOpenEntries goes from 227 to 233, a step of six, while MaxAmount goes from 230 to 235, a step of five. Parsing by name would give the right answer for these four, but it ties the mapping to strings, throws for the options that have no counterpart, and would quietly pair any later option that happened to share a name without meaning the same thing. A switch over the enum members is checked by the compiler and shows the whole mapping at a glance.

A missing counterpart is an ordinary outcome here, not a mistake by the caller, so a nullable return suits it better than an exception. Someone looping over all the suggestion options can simply skip the nulls. An integer cast to RemittanceSuggestions that names no member falls into the same default branch and also gives null. The method is static and sits beside the two enums it connects, so it is reached through the type name as they are. No enum value changes, so numbers that are already saved or passed around keep their meaning. Two comments do become untrue: the opening one, which says that nothing here runs logic, and the one on the Associate constructor, which rules out methods. Both need rewording.

A test should pin the four pairs by their integer values, 227 to 233, 230 to 235, 231 to 236 and 232 to 237, and check that OnlySuggestion gives null. A broader check can walk every RemittanceSuggestions member and require either a giro option with the same name or null where RemittanceGiros has no such name. That would catch a shared option that is added later but left out of the switch.

@@ -1,7 +1,8 @@
 /*
  * Gives integer values to the option names of a set of reports, one enum per report, grouped under
- * nested classes by the business area each report belongs to. Nothing here holds state or runs
- * logic, so callers only read members or cast them to and from int. The same member name often
+ * nested classes by the business area each report belongs to. Nothing here holds state, and the
+ * only logic is the mapping from remittance suggestion options to remittance giro options. Callers
+ * otherwise just read members or cast them to and from int. The same member name often
  * appears in several enums with a different number in each, so a value means something only
  * together with its enum type. ReportStubs and ReportStubsAlternate repeat the ten area class
  * names of ReportDefinitions but declare nothing inside them.
@@ -28,8 +29,8 @@
         public sealed class Associate
         {
             /// <summary>
-            /// Declares no fields or methods, so an instance carries nothing; the enums are used
-            /// through the type name without one.
+            /// Declares no fields or instance methods, so an instance carries nothing; the enums
+            /// and the static method are used through the type name without one.
             /// </summary>
             public Associate()
             {
@@ -315,6 +316,29 @@
                 ChequeNoFromSeries = 236,
                 FirstChequeNo = 237,
                 MaxAmount = 235,
+            }
+            /// <summary>
+            /// Gives the giro option with the same name as a suggestion option, so that choices made
+            /// for the suggestion can be carried over to the giros. The numbers differ by no fixed
+            /// step (227 becomes 233, but 230 to 232 become 235 to 237), so neither a cast nor an
+            /// offset can do this. Returns null for an option the giros lack, such as
+            /// OnlySuggestion.
+            /// </summary>
+            public static RemittanceGiros? ToGiroOption(RemittanceSuggestions option)
+            {
+                switch (option)
+                {
+                    case RemittanceSuggestions.AllSuppliersWithOpenEntries:
+                        return RemittanceGiros.AllSuppliersWithOpenEntries;
+                    case RemittanceSuggestions.ChequeNoFromSeries:
+                        return RemittanceGiros.ChequeNoFromSeries;
+                    case RemittanceSuggestions.FirstChequeNo:
+                        return RemittanceGiros.FirstChequeNo;
+                    case RemittanceSuggestions.MaxAmount:
+                        return RemittanceGiros.MaxAmount;
+                    default:
+                        return null;
+                }
             }
             /// <summary>
             /// Takes the unbroken block 224 to 232, while RemittanceGiros holds 233 and 235 to 237.
